The quick guide can only be walked one step at a time. Someone on the last step who wants to reread the second has to press Back again and again, and nothing on the card shows which steps exist or what they cover. Let people jump straight to any step from the card, see which step they are on, and learn each step's title before going there. Next, Back, Skip Guide and Got It keep working as today. The step notification may now report a step that isn't adjacent, and the card may grow taller to make room.

The guide moves through its steps in just two ways. The Next handler either calls Dismiss on the last index or increments _step and renders, and the Back handler decrements _step while it is above zero. Neither takes a target, so the distance between two steps is always paid in clicks. The heading receives the translated title of the current step only, so a person who wants a particular topic has to page through until it turns up.

Take a guide built with canStart true, standing at index 4, "Start your game". The user wants to reread "Choose what happens", which is index 1. Today that takes three presses of Back, with _step going 3, 2, 1. Each press runs RenderStep, which calls FitContent and raises StepChanged, so any subscriber is told about two steps that nobody wanted to read. With a direct jump, one click sets _step to 1, the card renders once, and StepChanged carries 1 once.

I want a row of small numbered buttons under the heading, one per step. Numbers suit the card because the user already counts steps by number, and they need no new translated text. The titles already exist as translation keys, so each button can carry its title as a tooltip and as its accessible name. A bare "3" says little to a screen reader, whereas "Test your setup" says what a click will open.

I consider a drop-down list of titles and decide against it. It would show the titles openly, but it hides the overall progress until opened, and its selection would have to be kept in step with Next and Back without its change event feeding back into rendering. A row of painted dots is lighter to look at, but it needs its own hit testing and offers nothing to the keyboard or to accessibility tools. Real buttons bring all of that with them.

Moves should go through one method, GoToStep, which sets the index and renders. Next passes _step + 1, Back passes _step - 1, and a numbered button passes its own index. The guards stay where they are: Next still dismisses on the last step, and Back still does nothing at zero. The numbered buttons only ever pass an index from 0 to the last one, so _step stays inside its range without clamping.

Clicking the button of the step that is already showing needs a decision. Rendering again would raise StepChanged for a change that did not happen, so GoToStep leaves the step alone in that case. The click does take the keyboard focus away from Next, though, so the method hands it back. Otherwise pressing Enter afterwards would merely press the same numbered button again.

The last index is currently spelled out twice as a choice between 5 and 4, once in the Next handler and once where the button text becomes Got It. Building the row needs the same number for its array and its loop. A third copy would be an easy thing to forget when a step is added, so I give it a private LastStep property and use it in all of these spots. It reads _canStart and yields the same values as before.

The title choice sits inside RenderStep and depends on _step. The row needs the title of every step, so the switch moves to a small StepTitle method that takes an index. Its arms stay as they are, including the guarded one for index 4: with _canStart false, index 4 still falls through to "Reopen this guide". It keeps returning the English key, and the callers translate it, which leaves the heading text as it is today.

Docking order matters for where the row lands. Children are docked from the end of the collection backwards, and the Fill description is added first so that it gets what remains. Adding the row directly after the description means it is docked just before it, once the heading has claimed the top. As a Top-docked panel it therefore sits under the heading and above the text. The comment that explains this order has to mention the row.

The height calculation must count the row, or the description loses 32 pixels that nobody budgeted. With the figures in the present comment, 18 + 26 + 120 + 34 + 22 + 10 gives 230, and the minimum of 248 applies. With the row it becomes 262, so the card is 262 high. I keep the minimum at 248, because the sum itself guarantees enough room. I take the row's actual Height instead of repeating the number, so the two cannot drift apart.

Width needs no new rule. Six buttons of 34 pixels with a 6-pixel margin take 240 pixels, well within a card that the constructor and FitContent probably keep at 440 or more. WrapContents is off, so the row never spills onto a second line that the height doesn't cover. In a right-to-left language a flow panel should mirror its direction when it inherits that setting, so step 1 would start on the right; that is worth a look on screen.

The current step is marked with a gold background and dark text, while the others keep a dark blue background with white text. This is set in RenderStep beside the Next and Back states, so it follows every kind of move, including a fresh start at step 0. The tooltips are set once when the row is built, at the same time as the labels on Next, Back and Skip Guide. The ToolTip is a component of its own and not a child control, so I release it when the panel is disposed.

Outside the class, the constructor keeps its single argument and both events keep their signatures, so the launcher's dialog that builds the guide with launchAfterSetup is untouched. A StepChanged handler can now see the index leap, say from 0 to 4, but it receives the absolute index, so it probably doesn't care where the previous one was. GuideInputGuard takes the guide as an argument and presumably lets input on its children through, as Next already depends on that. I should confirm that it recognises buttons nested one panel deep.

A test should pin down that the row holds six buttons with canStart true and five without, and that clicking the second button from the last step raises StepChanged exactly once with 1. Clicking the current step's button should raise nothing. After a jump to the last index, Next should read Got It and dismiss the guide, and after a jump to index 0, Back should be disabled. The accessible name of the fifth button should be the start title in one variant and the reopen title in the other.

@@ -1,6 +1,7 @@
 /*
  * A guide panel that walks through five steps, or six when canStart is true. It starts hidden.
- * BeginGuide resets it to step 0 and shows it, and Next and Back change _step. Every change runs
+ * BeginGuide resets it to step 0 and shows it. Next, Back and the numbered step buttons change
+ * _step through GoToStep. Every change runs
  * RenderStep, which sets the text, calls FitContent to resize the buttons and panel to the wrapped
  * text, and then raises StepChanged. On the last step Next reads Got It and, like Skip Guide,
  * calls Dismiss, which hides the panel and raises Dismissed only if it was visible.
@@ -28,10 +29,18 @@
     /// </summary>
     private readonly bool _canStart;
     /// <summary>
-    /// Current step index, kept between 0 and the last index (5 or 4) by the Next and Back
+    /// Current step index, kept between 0 and LastStep by the Next, Back and step button
     /// handlers.
     /// </summary>
     private int _step;
+    /// <summary>
+    /// Row under the heading with one numbered button per step.
+    /// </summary>
+    private readonly FlowLayoutPanel _stepRow;
+    private readonly Button[] _stepButtons;
+
+    // The last index is 5 with the start step and 4 without it.
+    private int LastStep => _canStart ? 5 : 4;
 
     internal event Action<int>? StepChanged;
     internal event Action? Dismissed;
@@ -88,19 +97,43 @@
         _skip = MakeButton(L.T("Skip Guide"));
         _next.Click += (_, _) =>
         {
-            // The last index is 5 with the start step and 4 without it. Next there closes the
-            // guide instead of advancing.
-            if (_step == (canStart ? 5 : 4)) Dismiss();
-            else { _step++; RenderStep(); }
-        };
-        _back.Click += (_, _) => { if (_step > 0) { _step--; RenderStep(); } };
+            // Next on the last step closes the guide instead of advancing.
+            if (_step == LastStep) Dismiss();
+            else GoToStep(_step + 1);
+        };
+        _back.Click += (_, _) => { if (_step > 0) GoToStep(_step - 1); };
         _skip.Click += (_, _) => Dismiss();
         controls.Controls.AddRange([_next, _back, _skip]);
 
+        _stepRow = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            Height = 32,
+            WrapContents = false
+        };
+        _stepButtons = new Button[LastStep + 1];
+        var stepTips = new ToolTip();
+        Disposed += (_, _) => stepTips.Dispose();
+        for (int i = 0; i < _stepButtons.Length; i++)
+        {
+            // The click handler needs its own copy, because the loop variable keeps changing.
+            int step = i;
+            Button button = MakeButton((step + 1).ToString());
+            button.Size = new Size(34, 26);
+            button.Margin = new Padding(0, 2, 6, 0);
+            // The button shows only a number, so the title goes into the name and the tooltip.
+            button.AccessibleName = L.T(StepTitle(step));
+            stepTips.SetToolTip(button, button.AccessibleName);
+            button.Click += (_, _) => GoToStep(step);
+            _stepButtons[step] = button;
+        }
+        _stepRow.Controls.AddRange(_stepButtons);
+
         // WinForms docks children in reverse order of the collection. Heading (top), footer
-        // (bottom) and the button row (bottom, above the footer) are placed first, so the Fill
-        // description, added first, takes the space left.
+        // (bottom), the button row (bottom, above the footer) and the step row (top, below the
+        // heading) are placed first, so the Fill description, added first, takes the space left.
         Controls.Add(_description);
+        Controls.Add(_stepRow);
         Controls.Add(controls);
         _footer = new Label
         {
@@ -122,19 +155,32 @@
         RenderStep();
     }
 
+    private void GoToStep(int step)
+    {
+        if (step != _step)
+        {
+            _step = step;
+            RenderStep();
+        }
+        // Clicking the current step's button takes the focus, so hand it back to Next.
+        else _next.Focus();
+    }
+
+    // Titles are English keys that the callers translate. With _canStart false, index 4 falls to
+    // the default and gives the reopen step.
+    private string StepTitle(int step) => step switch
+    {
+        0 => "Choose a live event",
+        1 => "Choose what happens",
+        2 => "Test your setup",
+        3 => "Show your overlay",
+        4 when _canStart => "Start your game",
+        _ => "Reopen this guide"
+    };
+
     private void RenderStep()
     {
-        // Titles are English keys translated when the heading is built. With _canStart false,
-        // index 4 falls to the default and shows the reopen step.
-        string title = _step switch
-        {
-            0 => "Choose a live event",
-            1 => "Choose what happens",
-            2 => "Test your setup",
-            3 => "Show your overlay",
-            4 when _canStart => "Start your game",
-            _ => "Reopen this guide"
-        };
+        string title = StepTitle(_step);
         string details = _step switch
         {
             0 => L.T("Default presets are ready to use. Choose Live Event lets you change a gift, likes, follow, share, join, or chat trigger.\n" +
@@ -164,7 +210,15 @@
             totalText, L.T(title));
         _description.Text = details;
         _back.Enabled = _step > 0;
-        _next.Text = _step == (_canStart ? 5 : 4) ? L.T("Got It") : L.T("Next");
+        _next.Text = _step == LastStep ? L.T("Got It") : L.T("Next");
+        // The current step's button is gold with dark text, the others match the button row.
+        for (int i = 0; i < _stepButtons.Length; i++)
+        {
+            bool current = i == _step;
+            _stepButtons[i].BackColor = current
+                ? Color.FromArgb(255, 217, 124) : Color.FromArgb(51, 62, 82);
+            _stepButtons[i].ForeColor = current ? Color.FromArgb(36, 43, 58) : Color.White;
+        }
         // FitContent must run after the texts are set, because it measures and rewraps them.
         FitContent();
         StepChanged?.Invoke(_step);
@@ -196,10 +250,12 @@
             _footer.Font, textWidth);
         _heading.Height = Math.Max(26, Measure(_heading));
         _footer.Height = Math.Max(22, Measure(_footer));
-        // Adds padding, heading, description, the 34-pixel button row, footer and 10 spare pixels.
-        // For example, 18 + 26 + 120 + 34 + 22 + 10 = 230, so the 248 minimum applies.
+        // Adds padding, heading, step row, description, the 34-pixel button row, footer and 10
+        // spare pixels. For example, 18 + 26 + 32 + 120 + 34 + 22 + 10 = 262, which is above the
+        // 248 minimum.
         Height = Math.Max(248,
-            Padding.Vertical + _heading.Height + Measure(_description) + 34 + _footer.Height + 10);
+            Padding.Vertical + _heading.Height + _stepRow.Height + Measure(_description) + 34 +
+            _footer.Height + 10);
         PerformLayout(); // Ensure Height calculation is reflected in layout calculations
     }
 
